The boss emergence effect fixes its two render textures at whatever size is asked for first. A later request with another width or height silently gets the old size, so the boss or crack picture is stretched or blurred. The textures are also given back only through Destory, so they leak when the object is destroyed any other way.

Each request should return a picture of the requested size. A changed size may invalidate the texture returned earlier, and a request without a positive area should keep the current one. Held textures must be released exactly once, however the effect ends, with no camera still drawing into them.

GetBossTexture and GetCrackTexture both take a width and a height, but each reads them only while its field is still null. The first call allocates a temporary texture, and every call after that renders into the same one. The comment in the boss method says so openly: later sizes are ignored. A parameter that is honoured once and then dropped is a trap, because the signature promises something the body stops doing after the first call.

The values make it plain. A first call to GetBossTexture with 512 and 512 allocates a 512x512 texture. A second call with 256 and 256 finds bossRenderTex set, skips the allocation, renders and returns the 512x512 texture. Asking for 1024 by 512 instead gives the same square texture, which a wide widget then has to stretch to twice its width. The crack method behaves identically.

This matters because of how the result is used. The multi boss appearance manager passes the current width and height of its boss and crack widgets and puts the returned texture straight into their mainTexture. It therefore expects the picture to match the widget. Whether it asks again after a layout change still has to be checked, but if it does, today's answer is the wrong size. It also stores the return value, which is what makes replacing the texture safe for it.

The second weakness is at the other end of the lifetime. Destory releases both textures and then destroys the game object, but OnDestroy only removes the boss. If the object goes away because a parent is destroyed or a scene is unloaded, nobody calls ReleaseTemporary and the textures stay checked out of Unity's pool. Create probably allows for a parent, so that route is realistic enough to cover.

Destory has two smaller faults of its own. It hands the textures back while the cameras still have them as targetTexture, and Unity complains about releasing a texture that a camera is using. It also leaves the fields pointing at the released textures. A second Destory in the same frame would pass both null checks again and release textures that the pool may already have lent to someone else.

All of this is one concern, the ownership of a texture paired with a camera, and it is written out twice today. I prefer to move it into a few private helpers that take the camera and the field, and let both public methods delegate. Patching a size check into each copy would mean the same condition and the same release sequence in two places, and Destory and OnDestroy would need that sequence as well.

RenderToTexture takes the field by ref. It releases the held texture if the size no longer fits, allocates when there is none, then sets the target, enables the camera and renders as before. By ref matters here: ReleaseTexture nulls the field at the moment of release, so if the following allocation throws, the component is not left holding a texture it no longer owns. Returning a new value and assigning it afterwards would leave that gap.

With the new lines, 512x512 followed by 256x256 releases the first texture and returns a fresh 256x256 one. 512x512 followed by 512x512 again keeps the same texture and only renders into it, so a caller with a steady size sees no difference and pays no extra allocation. Depth of 24 bits and the ARGB32 format stay as they are in both cases, as does the order of target, enable and render.

Zero sizes need a decision. Today a later call with 0 and 256 is harmless because the numbers are ignored once a texture exists. If I compared sizes blindly, that call would release a good texture and then ask Unity for one with no width. So NeedsNewSize answers false when either number is zero or less, and the held texture is rendered and returned. A first call with such a size still goes straight to GetTemporary, exactly as it does now.

Releasing has to detach the camera first, and simply clearing targetTexture is not enough. A camera that is enabled and has no target draws to the screen, so the boss could flash over the whole view if anything rendered in between. I disable the camera, then clear the target, then release. During a resize this is invisible, because the same call enables the camera again with its new target. In Destory it only means the cameras stop a little before the object goes.

I also detach only if the camera still targets the texture being released, so a target assigned by someone else is left alone. The camera itself is checked because OnDestroy can run while the hierarchy is being torn down, and Unity's null comparison covers a camera that is already gone. The texture must be released in that case too, so the release sits outside that condition.

Destory keeps its immediate release instead of leaving everything to OnDestroy. Unity defers the actual destruction, and callers today get the memory back at once, so I see no reason to delay it. Because the fields become null, the later OnDestroy finds nothing to release, and a repeated Destory is equally harmless for the textures. OnDestroy calls the same ReleaseTextures before it removes the boss, so the two routes cannot drift apart.

The cost to weigh is a caller that animates its widget size and asks every frame: it would now swap textures on each change. The temporary pool exists for that kind of turnover, and a correct size is what such a caller is asking for. Rounding up or keeping a larger texture would reduce the churn, but it would bring back a result that differs from the request. The other consequence is that a texture from before a size change must not be kept, which the comment in GetBossTexture should state in place of the old one.

A play mode test should pin the sizes first: 512x512 then 256x256 returns a texture 256 wide and high, a repeated equal size returns the same instance, and 0x256 after 512x512 returns the 512x512 one. The same cases belong on the crack method, along with a check that resizing one leaves the other untouched. For the lifetime, the test should destroy the game object directly and call Destory twice in one frame, confirming in both cases that no camera keeps a released target and that Unity logs no complaint. The summary at the top of the source describes the release as Destory's job alone, so its wording has to follow.

@@ -4,8 +4,9 @@
  * calls Init, which builds the boss under bossTrans through FieldMapBoss.CreateBossAnim with boss
  * type 1. Update polls the boss's IsLoadEnd and, on the first frame it is true, starts the crack,
  * camera and light animations and the boss's LAND_WAIT motion. Callers can render the boss and
- * crack cameras into temporary render textures, and Destory releases those textures before
- * destroying the object, whose OnDestroy also removes the boss.
+ * crack cameras into temporary render textures, which follow the size asked for on each call.
+ * Destory releases those textures before destroying the object; OnDestroy removes the boss and
+ * releases any texture still held when the object is destroyed some other way.
  */
 using System;
 using UnityEngine;
@@ -75,6 +76,8 @@
 
 	private void OnDestroy()
 	{
+		// Finds nothing to release after Destory; it matters when a parent or the scene goes away.
+		this.ReleaseTextures();
 		if (this.animBoss != null)
 		{
 			UnityEngine.Object.Destroy(this.animBoss.gameObject);
@@ -96,41 +99,23 @@
 
 	public RenderTexture GetBossTexture(int width, int height)
 	{
-		// The texture is allocated only on the first call, so later width and height are ignored:
-		// a first call with 512x512 and a second with 256x256 both return the 512x512 texture,
-		// freshly rendered by Camera.Render.
-		if (this.bossRenderTex == null)
-		{
-			this.bossRenderTex = RenderTexture.GetTemporary(width, height, 24, RenderTextureFormat.ARGB32);
-		}
-		this.bossCamera.targetTexture = this.bossRenderTex;
-		this.bossCamera.enabled = true;
-		this.bossCamera.Render();
+		// The texture follows the requested size: a first call with 512x512 and a second with
+		// 256x256 return a texture of each size, and the second call releases the first texture.
+		// Callers must therefore use the returned texture and not keep one from an earlier call.
+		FieldMapAppearEffect.RenderToTexture(this.bossCamera, ref this.bossRenderTex, width, height);
 		return this.bossRenderTex;
 	}
 
 	public RenderTexture GetCrackTexture(int width, int height)
 	{
-		if (this.crackRenderTex == null)
-		{
-			this.crackRenderTex = RenderTexture.GetTemporary(width, height, 24, RenderTextureFormat.ARGB32);
-		}
-		this.crackCamera.targetTexture = this.crackRenderTex;
-		this.crackCamera.enabled = true;
-		this.crackCamera.Render();
+		// Same size and lifetime rules as GetBossTexture.
+		FieldMapAppearEffect.RenderToTexture(this.crackCamera, ref this.crackRenderTex, width, height);
 		return this.crackRenderTex;
 	}
 
 	public void Destory()
 	{
-		if (this.bossRenderTex != null)
-		{
-			RenderTexture.ReleaseTemporary(this.bossRenderTex);
-		}
-		if (this.crackRenderTex != null)
-		{
-			RenderTexture.ReleaseTemporary(this.crackRenderTex);
-		}
+		this.ReleaseTextures();
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
@@ -155,6 +140,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Renders the camera into the held texture, replacing that texture first when it does not
+	/// have the requested size.
+	/// </summary>
+	private static void RenderToTexture(Camera targetCamera, ref RenderTexture texture, int width, int height)
+	{
+		if (texture != null && FieldMapAppearEffect.NeedsNewSize(texture, width, height))
+		{
+			FieldMapAppearEffect.ReleaseTexture(targetCamera, ref texture);
+		}
+		if (texture == null)
+		{
+			texture = RenderTexture.GetTemporary(width, height, 24, RenderTextureFormat.ARGB32);
+		}
+		targetCamera.targetTexture = texture;
+		targetCamera.enabled = true;
+		targetCamera.Render();
+	}
+
+	private static bool NeedsNewSize(RenderTexture texture, int width, int height)
+	{
+		// A request without a positive area cannot be allocated, so the held texture stays in use.
+		if (width <= 0 || height <= 0)
+		{
+			return false;
+		}
+		return texture.width != width || texture.height != height;
+	}
+
+	private static void ReleaseTexture(Camera targetCamera, ref RenderTexture texture)
+	{
+		if (texture == null)
+		{
+			return;
+		}
+		// An enabled camera without a target draws to the screen, so it is disabled before its
+		// target is cleared. The camera may already be gone when this runs from OnDestroy.
+		if (targetCamera != null && targetCamera.targetTexture == texture)
+		{
+			targetCamera.enabled = false;
+			targetCamera.targetTexture = null;
+		}
+		RenderTexture.ReleaseTemporary(texture);
+		texture = null;
+	}
+
+	private void ReleaseTextures()
+	{
+		FieldMapAppearEffect.ReleaseTexture(this.bossCamera, ref this.bossRenderTex);
+		FieldMapAppearEffect.ReleaseTexture(this.crackCamera, ref this.crackRenderTex);
+	}
+
 	private void Init(int bossId)
 	{
 		// Boss type 1 makes FieldMapBoss look up the big_boss_root nodes.
